The Batch Join form checks only that every row has an output file before it starts. It lets through rows that would do harm or nothing useful. A row with no input files, or only blank or space-only lines, still goes to the join. Two rows naming the same output file both run, and the second silently overwrites the first. A row whose output file is one of its own inputs would write over that input.

These rows should be rejected before any row runs. The user should get a clear message, and the offending row should be made current in the grid.

Before anything runs, btnJoin_Click does two checks. It requires that an output format is chosen. It then loops over dt.Rows and stops the whole batch with "Please specify the Output File of every row !" when an outputfile cell trims to an empty string. Nothing else about a row is checked. All other problems only show up later, inside JoinRow, or do not show up at all.

The first gap is a row without files. JoinRow splits joinvideos on '\r' and '\n' with RemoveEmptyEntries. For an empty cell that gives an empty array, so the files table stays empty. Such a cell can come from the user clearing the text in the grid, or from frmMain adding a fresh dt.NewRow(). The call to GetJoinArgs still happens. The copy-audio index is Math.Max(1, Math.Min(r.copyAudioIndex, 0)), which is 1 when there are zero files. The comment above that line promises the index is clamped to the file count, and here it is not. Whatever the join helper and runner probably do with zero inputs, the row is not a meaningful job.

A near relative is a line made only of spaces. RemoveEmptyEntries keeps "   " because it is not empty. The loop then builds new FFMPEGInfo(""), which presumably fails to read, and the row reports "Error could not read file :  : …" with an empty name. The comment there says blank lines are skipped, so that is a bug against the code's own stated intent.

The second gap is a clash between rows. Outputs are compared nowhere. Take one row with "C:\out\x.mp3" and another with "c:\OUT\x.mp3". Both pass today, both run, and the later one overwrites the earlier result while the summary still says "completed successfully". The third gap is a row whose output equals one of its own inputs. The runner would be asked to write over a file it is reading.

All three should be caught at the point where the output-file check already lives. That comment states the policy plainly: everything is checked before any join starts, so one bad row stops the batch before anything runs. I keep that policy and widen what counts as a bad row. The alternative would be to detect these cases inside JoinRow and add them to the per-row errors. Duplicate outputs cannot be judged from one row alone, though. Also, by the time the second duplicate is reached, the first has already been written. A row with no files is a mistake in the batch, not a failure of one job.

To make the check and the join agree on what a row's files are, I move the splitting into one small static helper. It splits as today, trims each line and drops lines that trim to nothing, returning the file names as an array. JoinRow then loops over that array. The validator counts and compares the same array. That way a row cannot pass the check with one reading of its cell and be joined with another. This also removes the space-only-line case, since such lines no longer become entries.

Paths need normalising before they are compared. Otherwise "bare.ogg" and the same file given with its folder would look different. A second helper runs Path.GetFullPath on the trimmed text, and if that throws for a path it cannot resolve, it falls back to the trimmed text. Comparison is OrdinalIgnoreCase because file names on Windows are case-insensitive. The set of outputs already seen is a HashSet built with StringComparer.OrdinalIgnoreCase. That needs System.Collections.Generic, and Path needs System.IO, so both imports are added.

The validator walks dt.Rows in order and stops at the first problem. For each row it checks, in this order: output empty, then no files, then output already used by an earlier row, then output equal to one of the row's own files. Output emptiness goes first so that a row missing both its files and its output still gets the existing "Please specify the Output File of every row !" text, as it does today. There is one change in ordering. Today the empty-output check sweeps all rows before anything else is reported. Now a row 1 with no files is reported before an empty output in row 3. I think reporting the first bad row from the top is the more natural reading. The new messages are "Please add at least one file to every row !", "Two rows have the same Output File !" and "The Output File of a row is one of its own files !". They go through Module.ShowErrorMsg like the existing one, which probably translates them in the same way.

A message that says "every row" is hard to act on in a long batch, so the validator also makes the offending row current. It searches dgBatch.Rows for the grid row whose DataRowView wraps the DataRow, and sets dgBatch.CurrentCell to its first cell. Searching by DataBoundItem rather than by index keeps this right if the grid is sorted. It is the same DataRowView route btnRemove_Click already uses. EndEdit has already run at the top of btnJoin_Click, so moving the current cell does not fight an open editor.

I deliberately do not check that input files exist at this stage. A missing input is already reported per row by JoinRow, with the reader's error, and the batch carries on with other rows. Callers set up such a row, with one real file and one missing one, and expect it to appear among the collected errors rather than block the batch. I also leave cross-row chaining alone. One row's output may be another row's input. That can be intentional, because rows run in table order, so the earlier row produces the file before the later one reads it.

Some examples make the difference concrete. A row with joinvideos "" and outputfile "C:\out\a.mp3" is now rejected before any row runs, with the new "add at least one file" message, and that row becomes current. Today it would be handed to the runner with an empty file list and copy-audio index 1. A batch of the rows (a, one), (a + "\n" + missing, two) and (b, "bare.ogg") has distinct outputs that are not among their own inputs. It passes as before. The second row then fails inside JoinRow on the missing file, exactly as today.

Some comments change with this. The file header says Join checks only for a chosen format and an output file, so it is reworded to list the new checks. The comment above the validation call describes one bad row, not one empty path. The comment in JoinRow now points at the shared helper rather than describing the split inline. The comment on the copy-audio clamp gains a sentence: every row now has at least one file, so the clamped index always names one of them.

A test should pin down each rejection. Cover a row with an empty cell, a row with only spaces and newlines, two rows whose outputs differ only in case, and a row whose output equals one of its inputs. In each case nothing should be joined and the current row should be the offending one. It should also show that the mixed batch above still runs every row and collects the missing-file error.

@@ -2,13 +2,17 @@
  * Keeps a batch of join jobs in a static table shown in a grid, each row holding a
  * newline-separated file list and an output path. Add, Remove and Clear edit that table, and the
  * output-format dialog sets one static result that every row uses. Join checks that a format is
- * chosen and that every row has an output file. For each row it then reads the files into
+ * chosen and that every row has an output file and at least one file to join, that no two rows
+ * share an output file and that no row writes over one of its own files; the first row that
+ * fails is made current in the grid. For each row it then reads the files into
  * FFMPEGInfo objects, builds join arguments from the format result and passes them to frmMain's
  * batch runner, collecting each row's error text. Because the table and the format are static,
  * both reappear when the form is opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using MP3JoinerExpert.Properties;
 
@@ -62,6 +66,40 @@
             return table;
         }
 
+        /// <summary>
+        /// The row's files, one a line. Either line ending is accepted, and lines that are empty or
+        /// hold only spaces are skipped, so the check before the batch and the join itself read
+        /// the same files.
+        /// </summary>
+        private static string[] GetRowFiles(DataRow row)
+        {
+            List<string> files = new List<string>();
+            foreach (string line in row["joinvideos"].ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim() != "")
+                {
+                    files.Add(line.Trim());
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// The full form of a path, so that a bare name and the same file given with its folder
+        /// compare equal; a path that cannot be resolved is compared as typed.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path.Trim());
+            }
+            catch (Exception)
+            {
+                return path.Trim();
+            }
+        }
+
         private void ShowOutputFormat()
         {
             lblOutputFormat.Text = TranslateHelper.Translate("Output Format") + " : " + (OutputFormatResult == null ? "-" : OutputFormatResult.selectedProfile);
@@ -109,6 +147,69 @@
         }
 
         /// <summary>
+        /// Checks every row before any join starts; returns the first problem found, or "" when
+        /// the batch can run. The row with the problem is made the current row of the grid.
+        /// </summary>
+        private string ValidateRows()
+        {
+            // Output paths taken by earlier rows, compared as full paths and ignoring case, as
+            // Windows does.
+            HashSet<string> outputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                string problem = "";
+                string output = row["outputfile"].ToString().Trim();
+                string[] files = GetRowFiles(row);
+                if (output == "")
+                {
+                    problem = "Please specify the Output File of every row !";
+                }
+                else if (files.Length == 0)
+                {
+                    problem = "Please add at least one file to every row !";
+                }
+                else if (!outputs.Add(NormalizePath(output)))
+                {
+                    problem = "Two rows have the same Output File !";
+                }
+                else
+                {
+                    foreach (string file in files)
+                    {
+                        if (string.Equals(NormalizePath(file), NormalizePath(output), StringComparison.OrdinalIgnoreCase))
+                        {
+                            problem = "The Output File of a row is one of its own files !";
+                            break;
+                        }
+                    }
+                }
+                if (problem != "")
+                {
+                    SelectRow(row);
+                    return problem;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Makes the grid row bound to the given DataRow the current row, found through its
+        /// DataRowView so that a sorted grid still shows the right row.
+        /// </summary>
+        private void SelectRow(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in dgBatch.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    dgBatch.CurrentCell = gridRow.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Joins every row; a row that fails is reported and the next row still runs. Stop ends
         /// the batch.
         /// </summary>
@@ -122,15 +223,14 @@
                 Module.ShowErrorMsg("Please choose the Output Format of the Batch first !");
                 return;
             }
-            // All rows are checked before any join starts, so a single empty output path stops the
-            // whole batch before anything runs.
-            foreach (DataRow row in dt.Rows)
-            {
-                if (row["outputfile"].ToString().Trim() == "")
-                {
-                    Module.ShowErrorMsg("Please specify the Output File of every row !");
-                    return;
-                }
+            // All rows are checked before any join starts, so a single bad row (no output path, no
+            // files, an output shared with another row or one of its own files) stops the whole
+            // batch before anything runs.
+            string problem = ValidateRows();
+            if (problem != "")
+            {
+                Module.ShowErrorMsg(problem);
+                return;
             }
 
             string errors = "";
@@ -175,15 +275,15 @@
         {
             DataTable files = new DataTable();
             files.Columns.Add("videoinfo", typeof(FFMPEGInfo));
-            // Splitting on both '\r' and '\n' with RemoveEmptyEntries accepts either line ending
-            // and skips blank lines. The first file that cannot be read ends the row with that
-            // file's error, and nothing in the row is joined.
-            foreach (string line in row["joinvideos"].ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                FFMPEGInfo fi = new FFMPEGInfo(line.Trim());
+            // GetRowFiles accepts either line ending and skips blank lines, so the row reads the
+            // same files it was checked with. The first file that cannot be read ends the row with
+            // that file's error, and nothing in the row is joined.
+            foreach (string file in GetRowFiles(row))
+            {
+                FFMPEGInfo fi = new FFMPEGInfo(file);
                 if (fi.Error != "")
                 {
-                    return TranslateHelper.Translate("Error could not read file") + " : " + line.Trim() + " : " + fi.Error;
+                    return TranslateHelper.Translate("Error could not read file") + " : " + file + " : " + fi.Error;
                 }
                 files.Rows.Add(fi);
             }
@@ -192,7 +292,8 @@
             JoinArgsHelper jah = new JoinArgsHelper(files);
             jah.ExplicitOutputFilepath = row["outputfile"].ToString().Trim();
             // The copy-audio index is clamped to 1 through the file count; for example, index 5
-            // with 3 files becomes 3, and index 0 becomes 1.
+            // with 3 files becomes 3, and index 0 becomes 1. Every row has at least one file by
+            // now, so the clamped index always names one of them.
             JoinArgs ja = jah.GetJoinArgs(r.extension, r.ffmpegParameters + " " + r.additionalArgs, r.firstPassArgs, r.secondPassArgs,
                 "", "", "", "", r.videoTwoPass, false, r.audioBitRate, r.VBR, r.VBRQuality, r.audioSampleRate, r.audioChannels, r.audioVolume,
                 r.audioNormalize, r.audioMute, r.copyMetadata, r.fadeIn, r.fadeOut, r.crossFade, r.crossFadeFirstLastFade,
